A custom virtual environment folder is only judged while an environment is being acquired, so code that lets someone choose one cannot tell beforehand whether it will be accepted. Let callers ask that question for any folder, without starting Python, and get the same answer acquisition would give.

The rule for a custom environment is written inline in the `PythonEnvironmentType.Custom` case: the path must be non-empty, the folder must exist, and it must contain `Lib\site-packages`. Only then is `customVenvPath` returned. The rule is sound, but it is buried in the selection step, so nobody outside can ask it as a question. The script class passes a custom path when it acquires, and the settings class already queries the manager for paths, so a check before acquiring is probably useful to both.

I give the rule a name, `IsValidVirtualEnv`, place it among the public queries, and have the `Custom` case call it. Writing a second copy of the condition for callers would be quicker, but the two could drift apart and the advance answer would then be worthless. I make it static because it depends only on its argument and the disk. A caller can use it without obtaining the manager instance, and since it reads no manager state it needs no lock.

Take `C:\envs\a`, which holds `Lib\site-packages`, and `C:\envs\b`, which exists but lacks it. Today the case returns the first and does not return the second, and there is nothing to call for either answer. Afterwards the case does exactly the same, while the new query gives true for the first and false for the second. A null or empty string gives false, because the emptiness test still comes first and short-circuits before any path is combined.

The answer describes the folder at that moment; it can be deleted before the acquire, so the check inside selection has to stay. It also says nothing about whether the packages inside work or match the interpreter version. A test should pin down null, empty, a missing folder, a folder with only `Lib`, and a complete one, and confirm that a custom selection returns the path exactly when the query says true.

@@ -700,9 +700,7 @@
 
                 case PythonEnvironmentType.Custom:
                     // 自定义环境：使用指定的虚拟环境
-                    if (!string.IsNullOrEmpty(customVenvPath) &&
-                        Directory.Exists(customVenvPath) &&
-                        Directory.Exists(Path.Combine(customVenvPath, "Lib", "site-packages")))
+                    if (IsValidVirtualEnv(customVenvPath))
                     {
                         return customVenvPath;
                     }
@@ -850,6 +848,20 @@
 
 
         /// <summary>
+        /// 检查指定路径是否为可用的自定义虚拟环境（不会启动 Python 引擎）
+        /// </summary>
+        /// <param name="venvPath">虚拟环境根目录</param>
+        /// <returns>目录存在且包含 Lib\site-packages 时返回 true</returns>
+        public static bool IsValidVirtualEnv(string venvPath)
+        {
+            // GetTargetVirtualEnvPath uses this same test for Custom, so the answer here matches
+            // what an acquire would accept. It reads only the disk and needs no lock.
+            return !string.IsNullOrEmpty(venvPath) &&
+                Directory.Exists(venvPath) &&
+                Directory.Exists(Path.Combine(venvPath, "Lib", "site-packages"));
+        }
+
+        /// <summary>
         /// 检查管理器是否已初始化
         /// </summary>
         public bool IsInitialized()
